The launcher form tests only show that some script ran, not that the chosen file was started. The test folder holds a single script, and the marker it leaves is the same on every run, so a launcher that ignored the selection would still pass. Starting a file from a subfolder, double-clicking a file that can't start, and carrying on after a failed start aren't covered either. The tests should pin down which file is started, from which folder and in what order, for both Go and a double click. Existing checks must not get weaker.

The launcher exists to start the file the user picks, and the present tests come close to that without quite checking it. The constructor writes one script, run.sh, whose whole effect is to put the word "started" into a file called marker beside itself. The Go test selects "run", clicks, and waits until that file exists. That proves a script ran. It does not prove that the selection decided which one.

The weakness shows as soon as I imagine a wrong launcher. Suppose it always starts the first thing in the folder that can be started. The only executable the constructor makes is run.sh, so the marker appears and the test passes. With a second script in the folder and "second" selected, the same launcher leaves the entry "run" where the test expects "second", and the failure message shows both names.

The double click half has a smaller hole. It deletes the marker and takes its reappearance as proof of a second start. If Go ever started the script twice, the late second run could recreate the marker after the deletion, and the double click check would pass although the double click did nothing. A record that is only ever added to describes this better than a flag that is raised, lowered and raised again.

So I want each script to append its own name to a shared log, one line per start. The test then compares the complete list of names with the list it expects. Selecting "run", clicking Go and double-clicking should give "run", "run". Choosing "second" for Go and then "run" for a double click should give "second", "run". One comparison covers identity, count and order.

I considered keeping the marker idea and giving each script its own marker file. That would tell scripts apart, but every test would then have to check that the other markers are absent, and counting repeated starts would still need deletions. The log needs neither. I also considered having the script write its own path from $0, as the present one uses $0 to find its folder, but what $0 contains depends on how the process is launched. Writing a fixed name and the full log path into the script's text avoids that dependency.

The subfolder deserves its own case, because the list shows names without extensions or folders, so the path must come from somewhere else. I give sub a script called run.sh as well, which logs "sub/run". Having the same name in both folders is deliberate. If the launcher combined the name with the folder it opened first, it would quietly start the upper script, and the log would read "run" instead of "sub/run". With a name found only in sub, that mistake would probably raise an error box in the middle of a test that isn't prepared for one.

These extra scripts change what the browse test sees. The top folder now lists "readme", "run" and "second", and the subfolder lists "inner" and "run". I update both expected arrays and keep them as exact comparisons, so the test still checks that extensions are dropped and that sub is not listed as a file. The new names come last alphabetically in their folders, so they fit the order the present expectations already use.

Opening the subfolder takes four steps in the browse test: find the tree, take its only root, expand it, select the child. Two further tests need exactly that, so I move it into a helper that takes the child's name and keep the steps and their order as they are. The reflection call to OnItemActivate gets the same treatment, since three more tests imitate a double click. A named helper also lets those tests say what the user does.

Choosing a second file raises a question about the selection helper. At present it sets Selected on the matching item and leaves the others alone. In a list that allows several selected items, choosing "run" and then "second" would leave both selected, and the test would no longer describe one choice. Whether this list allows that still has to be checked, so the helper clears the selection first, which is right in either case. It does mean the form passes briefly through a state with nothing selected, the state in which the browse test already expects Go to be disabled.

The wait needs some care. The shell creates the log file before echo writes into it, so waiting for the file to exist could read it while it is empty. I wait until the log has at least as many lines as expected, then compare all of it. A wrong name therefore fails at once, since the count is already reached, and only a start that never happens uses up the full ten seconds or so. A missing log counts as an empty list.

The comparison has a limit. If the very last action in a test started its file twice, the duplicate could arrive after the comparison and go unseen. Catching that would need a fixed pause at the end of every test, and I don't think it is worth the time. A duplicate from an earlier action has a further wait in which to turn up, so the tests with two starts are already stricter than the marker was.

For files that can't start, the present test covers Go on readme.txt only. It checks the caption, the full path, the line break after "result:" and that some message follows. I keep all of those checks, moved into a helper that takes the path relative to the test folder. A double click on "inner" within sub then has to produce the same text with the path ending in sub/inner.txt. That pins the error path for the second way of starting and the folder part of the reported path together.

A failed start should also not end the session. After the box for "readme" has been captured, the form must still be visible, and choosing "run" and clicking Go must give a log of exactly "run". This goes wrong if a failure closes the window or if the launcher keeps hold of the earlier choice. The form probably behaves already, since nothing in the error box suggests it is fatal, but no assertion says so today.

I leave one neighbouring question alone: whether Go becomes disabled again when the tree moves to another folder while a file is selected. That depends on how the list reports its selection being emptied, which I would have to check in the form first, and it concerns the button's state, not which file is started. The remaining changes are comments. The class summary and the note in Dispose both speak of a marker, so they need to describe the scripts and the start log instead.

@@ -21,9 +21,9 @@
 namespace BriviNex.Tests.Launcher
 {
     /// <summary>
-    /// The launcher's jobs, through its form, on a folder made for each test: a subfolder with a
-    /// file, a script that leaves a marker file when it runs, and a text file that can't be
-    /// started.
+    /// The launcher's jobs, through its form, on a folder made for each test: two scripts that
+    /// add their names to a start log when they run, a text file that can't be started, and a
+    /// subfolder with a text file and a script of its own.
     /// </summary>
     public sealed class LauncherFormTests : IDisposable
     {
@@ -39,10 +39,11 @@
             Directory.CreateDirectory(Path.Combine(_folder, "sub"));
             File.WriteAllText(Path.Combine(_folder, "sub", "inner.txt"), "inner");
             File.WriteAllText(Path.Combine(_folder, "readme.txt"), "not a program");
-            // The script writes a marker file next to itself, so the marker's appearance proves
-            // the script ran. It needs the execute bit that chmod sets next.
-            File.WriteAllText(Path.Combine(_folder, "run.sh"), "#!/bin/sh\necho started > \"$(dirname \"$0\")/marker\"\n");
-            Process.Start("chmod", "+x " + Path.Combine(_folder, "run.sh")).WaitForExit();
+            // Two scripts share the file name run.sh, so starting the one in the wrong folder
+            // shows in the log instead of failing for want of a file.
+            WriteScript("run");
+            WriteScript("second");
+            WriteScript("sub/run");
             // The form is created, like every other use of it in these tests, inside UIThread.Run.
             UIThread.Run(() => _form = new LauncherForm());
         }
@@ -50,7 +51,7 @@
         public void Dispose()
         {
             UIThread.Run(() => _form.Dispose());
-            // The recursive delete also removes the subfolder and any marker left behind.
+            // The recursive delete also removes the subfolder and the start log.
             Directory.Delete(_folder, true);
         }
 
@@ -59,6 +60,23 @@
         private Button Button(string name) => (Button)_form.Controls.Find(name, true).Single();
 
         private ListView List => Descendants(Browser).OfType<ListView>().Single();
+
+        /// <summary>
+        /// The file that every script adds its name to, one line for each start.
+        /// </summary>
+        private string StartLog => Path.Combine(_folder, "started.log");
+
+        /// <summary>
+        /// Writes a script that logs the given name, which is its path in the test folder without
+        /// the extension.
+        /// </summary>
+        private void WriteScript(string name)
+        {
+            string path = Path.Combine(_folder, name + ".sh");
+            File.WriteAllText(path, "#!/bin/sh\necho " + name + " >> \"" + StartLog + "\"\n");
+            // The script can only be started with the execute bit set.
+            Process.Start("chmod", "+x " + path).WaitForExit();
+        }
 
         /// <summary>
         /// Walks depth-first, each child before its own descendants, because the list and tree are
@@ -78,9 +96,30 @@
             Browser.InputsOutputs.CurrentInfo = new DirectoryInfo(_folder);
         }
 
+        /// <summary>
+        /// Selects a subfolder of the tree's root, as a click on its node would.
+        /// </summary>
+        private void OpenFromTree(string text)
+        {
+            TreeView tree = Descendants(Browser).OfType<TreeView>().Single();
+            TreeNode root = tree.Nodes.Cast<TreeNode>().Single();
+            root.Expand();
+            tree.SelectedNode = root.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
+
         private void SelectInList(string text)
         {
+            // An earlier choice is dropped first, so that exactly one item is selected.
+            List.SelectedItems.Clear();
             List.Items.Cast<ListViewItem>().Single(i => i.Text == text).Selected = true;
+        }
+
+        /// <summary>
+        /// Calls the protected OnItemActivate, which imitates a double click on the selected item.
+        /// </summary>
+        private void DoubleClickSelection()
+        {
+            typeof(ListView).GetMethod("OnItemActivate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(List, new object[] { EventArgs.Empty });
         }
 
         private static bool WaitFor(Func<bool> condition)
@@ -90,6 +129,32 @@
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(100);
             return condition();
+        }
+
+        private string[] Started() => File.Exists(StartLog) ? File.ReadAllLines(StartLog) : new string[0];
+
+        /// <summary>
+        /// Checks the names of all the scripts started so far, in order. The log is polled because
+        /// a started script runs on its own and may finish after the click returns.
+        /// </summary>
+        private void AssertStarted(params string[] expected)
+        {
+            WaitFor(() => Started().Length >= expected.Length);
+            Assert.Equal(expected, Started());
+        }
+
+        /// <summary>
+        /// Checks that the only box shown reports the file, given by its path in the test folder.
+        /// </summary>
+        private void AssertCannotStart(string file, List<string> boxes)
+        {
+            string box = Assert.Single(boxes);
+            // Capture joins the caption and the text box content with a newline. The box's own
+            // text uses CRLF after "result:".
+            Assert.StartsWith("Cannot start process\nAttempt to start \"" + Path.Combine(_folder, file) + "\" gave result:\r\n", box);
+            // "result:\r\n" is 9 characters long, so this demands some message text after that
+            // line.
+            Assert.True(box.Length > box.IndexOf("result:\r\n", StringComparison.Ordinal) + 9, "the message follows the path");
         }
 
         [Fact]
@@ -129,17 +194,14 @@
 
                 // Only files are listed, as names without extensions, so the sub folder is absent.
                 // Go stays disabled while nothing is selected.
-                Assert.Equal(new[] { "readme", "run" }, List.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "readme", "run", "second" }, List.Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.False(Button("goButton").Enabled);
 
-                TreeView tree = Descendants(Browser).OfType<TreeView>().Single();
-                TreeNode root = tree.Nodes.Cast<TreeNode>().Single();
-                root.Expand();
-                tree.SelectedNode = root.Nodes.Cast<TreeNode>().Single(n => n.Text == "sub");
+                OpenFromTree("sub");
 
                 // Selecting a tree node changes the browsed folder, and the list follows it.
                 Assert.Equal(Path.Combine(_folder, "sub"), Browser.InputsOutputs.CurrentInfo.FullName);
-                Assert.Equal(new[] { "inner" }, List.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "inner", "run" }, List.Items.Cast<ListViewItem>().Select(i => i.Text));
 
                 SelectInList("inner");
                 Assert.True(Button("goButton").Enabled);
@@ -151,21 +213,51 @@
         {
             UIThread.Run(() =>
             {
-                string marker = Path.Combine(_folder, "marker");
                 ShowOnFolder();
                 SelectInList("run");
                 Assert.True(Button("goButton").Enabled);
 
                 Button("goButton").PerformClick();
-                // The marker is polled because the started script runs on its own and may finish
-                // after PerformClick returns.
-                Assert.True(WaitFor(() => File.Exists(marker)));
-
-                File.Delete(marker);
-                // Calling the protected OnItemActivate imitates a double click on the selected
-                // item. The marker was deleted first, so a new one proves a second start.
-                typeof(ListView).GetMethod("OnItemActivate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(List, new object[] { EventArgs.Empty });
-                Assert.True(WaitFor(() => File.Exists(marker)));
+                AssertStarted("run");
+
+                DoubleClickSelection();
+                AssertStarted("run", "run");
+            });
+        }
+
+        [Fact]
+        public void Go_AndADoubleClick_AfterAnotherChoice_StartTheFileChosenLast()
+        {
+            UIThread.Run(() =>
+            {
+                ShowOnFolder();
+                SelectInList("run");
+                SelectInList("second");
+
+                Button("goButton").PerformClick();
+                AssertStarted("second");
+
+                SelectInList("run");
+                DoubleClickSelection();
+                AssertStarted("second", "run");
+            });
+        }
+
+        [Fact]
+        public void Go_AndADoubleClick_InASubfolder_StartTheFileThere()
+        {
+            UIThread.Run(() =>
+            {
+                ShowOnFolder();
+                OpenFromTree("sub");
+                SelectInList("run");
+
+                // The upper folder's script of the same name would log "run".
+                Button("goButton").PerformClick();
+                AssertStarted("sub/run");
+
+                DoubleClickSelection();
+                AssertStarted("sub/run", "sub/run");
             });
         }
 
@@ -179,13 +271,39 @@
 
                 List<string> boxes = ModalBoxes.Capture(() => Button("goButton").PerformClick());
 
-                string box = Assert.Single(boxes);
-                // Capture joins the caption and the text box content with a newline. The box's own
-                // text uses CRLF after "result:".
-                Assert.StartsWith("Cannot start process\nAttempt to start \"" + Path.Combine(_folder, "readme.txt") + "\" gave result:\r\n", box);
-                // "result:\r\n" is 9 characters long, so this demands some message text after that
-                // line.
-                Assert.True(box.Length > box.IndexOf("result:\r\n", StringComparison.Ordinal) + 9, "the message follows the path");
+                AssertCannotStart("readme.txt", boxes);
+            });
+        }
+
+        [Fact]
+        public void ADoubleClick_OnAFileInASubfolderThatCannotStart_ShowsTheErrorAndThePath()
+        {
+            UIThread.Run(() =>
+            {
+                ShowOnFolder();
+                OpenFromTree("sub");
+                SelectInList("inner");
+
+                List<string> boxes = ModalBoxes.Capture(() => DoubleClickSelection());
+
+                AssertCannotStart(Path.Combine("sub", "inner.txt"), boxes);
+            });
+        }
+
+        [Fact]
+        public void Go_AfterAFileThatCouldNotStart_StartsTheNextChoice()
+        {
+            UIThread.Run(() =>
+            {
+                ShowOnFolder();
+                SelectInList("readme");
+                AssertCannotStart("readme.txt", ModalBoxes.Capture(() => Button("goButton").PerformClick()));
+
+                // The failure leaves the window open and ready for another choice.
+                Assert.True(_form.Visible);
+                SelectInList("run");
+                Button("goButton").PerformClick();
+                AssertStarted("run");
             });
         }
 
